Custom requests go through sendCustomRequest. It accepts a timeout in milliseconds but never uses it, so a server that stops answering leaves the caller's listener waiting forever. The listener is also kept in a single shared slot, so two custom requests on the same instance can both report to whichever listener was passed last. Failures while opening the request stream are not reported to the listener at all.

Each custom request should report to its own listener, and do so exactly once. When a positive timeout passes without an outcome, the request should be abandoned and reported as a failure.

The custom path is a small chain that runs apart from the main request flow. sendCustomRequest stores the listener in the customResponseListener field and calls BeginGetRequestStream with the request itself as the async state. customRequestCallback opens and closes the request stream and then starts BeginGetResponse. customResponseCallback reads the body and calls onSuccess, or turns a WebException into onFailure.

The timeoutInMs parameter is accepted and then ignored. HttpWebRequest on this platform offers no timeout that applies to the asynchronous Begin/End calls. So a server that accepts the connection and never answers leaves the chain suspended, and the listener is never called. A challenge handler that sends an authentication request this way would then wait indefinitely. From what I know of the program, ChallengeHandler passes its requestTimeoutInMs straight into this method, so it clearly expects the value to be honoured.

The listener also lives in one field that the next sendCustomRequest call overwrites. The program seems to create a fresh WLRequest for each custom request, so the shared field probably never bites today. The method itself makes no such promise, though, and the field comment admits that only one custom request at a time is tracked. A per-request state object removes that limit. It also gives the timeout somewhere natural to live, so I want to fix both together rather than bolt a timer onto the shared field.

The plan is a small private nested class, CustomRequestState. It carries the HttpWebRequest, the listener, the timeout value, the timer and an integer completion flag. sendCustomRequest builds this object and passes it as the async state instead of the bare request. Both callbacks cast the async state back to it and use state.request and state.listener. The customResponseListener field goes away. Because it is private, nothing outside the class can depend on it.

For the timeout I use System.Threading.Timer as a one-shot timer, with the due time set to timeoutInMs and the period set to Timeout.Infinite. It is only started when timeoutInMs is greater than zero. Zero or a negative value keeps today's behaviour of waiting without limit. That matters because we cannot know that every caller passes a sensible positive number. A DispatcherTimer would tie the timeout to the UI thread, and these callbacks run on pool threads, so a threading timer fits better.

With a timer in play there are two actors that can end a request, and they can race. One is the timer firing. The other is a callback completing, either successfully or with an error. I settle this with a single helper, claimCustomCompletion. It does Interlocked.CompareExchange on the state's completed field from 0 to 1, and only the caller that wins goes on to talk to the listener. The winner also disposes the timer so it cannot fire later.

The timer callback first claims completion. If it loses, it does nothing. If it wins, it calls Abort on the request, logs the timeout and reports onFailure with UNEXPECTED_ERROR and the text "Request timed out after N ms". Aborting makes the pending Begin call finish with a WebException whose status is RequestCanceled. That exception reaches one of the callbacks, which tries to claim completion, loses, and quietly returns, closing the error response if there is one.

I considered reusing REQUEST_CANCELED for the timeout, since the main path uses it for an aborted request. But a timeout is not a cancellation the caller asked for. UNEXPECTED_ERROR with a message that names the timeout keeps within the codes the file already reports.

customRequestCallback currently has no error handling at all. If EndGetRequestStream throws, as it will after an abort or on a connection failure, the exception escapes onto a pool thread and the listener hears nothing. The stream work and BeginGetResponse now sit in a try. A WebException there claims completion and reports onFailure with UNEXPECTED_ERROR and the exception message. This follows the same pattern customResponseCallback already uses when there is no response. The stream.Close call moves inside the try, so the stream variable is only touched on the path where it was assigned.

In customResponseCallback, onSuccess is now wrapped in a claim check, so a reply that arrives just after the timeout has fired is dropped rather than reported a second time. The WebException branch claims before looking at the response. Its null and non-null cases then report exactly as before, only to state.listener.

The timer can also fire while the body is being read. An aborted read surfaces as an IOException from ReadToEnd, which today would be unhandled. I add a catch for IOException that reports UNEXPECTED_ERROR if it wins the claim. That keeps the promise that every custom request ends in exactly one callback.

A synchronous throw from BeginGetRequestStream, for example a protocol violation, still propagates to the caller of sendCustomRequest as today. Before rethrowing, I claim completion so the timer is disposed and stays silent. There is a small window where a timer with a tiny due time could fire before the state's timer field is assigned. In that case disposal is skipped, which is harmless for a one-shot timer. The Interlocked flag still prevents a double report. The comment at the top of the file and the comments in the three methods are updated to describe the new behaviour, and `using System.Threading;` is added.

As an example, take timeoutInMs of 30000 against a server that accepts the connection and never replies. Today the listener is never called. With the change, after 30000 ms the request is aborted and the listener gets onFailure with UNEXPECTED_ERROR and the message "Request timed out after 30000 ms". The abort-induced RequestCanceled exception that follows is ignored. As a second example, with timeoutInMs of 0 and a reply after 45 seconds, no timer exists and onSuccess arrives exactly as it does now. If two custom requests A and B are started on one instance, today both outcomes reach B's listener. Afterwards A's outcome reaches A's listener and B's reaches B's.

Tests should cover several cases. A reply within the timeout gives exactly one onSuccess and no later failure. A stalled server gives exactly one onFailure carrying the timeout text. A timeout of zero or below never aborts. An error status inside the timeout still yields onFailure with the response. Two overlapping requests on one instance each reach their own listener. The main sendRequest path, challenge handling and the registration redirect are not touched.

@@ -7,7 +7,8 @@
  * registration. Realms found in 401/403 challenge replies are recorded in wlAnswers; handlers fill
  * them through submitAnswer or removeExpectedAnswer, and once none is pending the saved URL is
  * resent with the answers in the authorization header. sendCustomRequest is a separate path
- * reporting to its own listener.
+ * reporting to the listener passed with each call, at most once, and failing the request when
+ * a positive timeout passes without an outcome.
  */
 namespace IBM.Fenmeto
 {
@@ -22,6 +23,7 @@
 	using System.IO;
 	using System.Linq;
 	using System.Net;
+	using System.Threading;
 	using System.Windows;
     using System.Text;
 	
@@ -73,6 +75,22 @@
 			}
 		}
 		/// <summary>
+		/// State of one custom request, carried through customRequestCallback and
+		/// customResponseCallback, so several custom requests on one instance each report to
+		/// their own listener, and the timeout and the callbacks agree on who reports.
+		/// </summary>
+		private class CustomRequestState
+		{
+			internal HttpWebRequest request;
+			internal WLResponseListener listener;
+			internal int timeoutInMs;
+			// Null when no positive timeout was given.
+			internal Timer timer;
+			// 0 while the request runs, 1 once an outcome has been claimed for the listener;
+			// changed only through Interlocked in claimCustomCompletion.
+			internal int completed;
+		}
+		/// <summary>
 		/// Realm to answer map for pending challenges; a null value marks a realm whose handler has
 		/// not answered yet, and any null holds back both the resend and the authorization header.
 		/// </summary>
@@ -98,11 +116,6 @@
 		/// </summary>
 		private string requestURL;
 		
-		/// <summary>
-		/// Used only by the custom request path; a later sendCustomRequest call replaces it, so one
-		/// custom request at a time is tracked per instance.
-		/// </summary>
-		private WLResponseListener customResponseListener;
 		
 		private WLMessages msg = WLMessages.getInstance();
 		
@@ -808,31 +821,61 @@
 		
 		internal void sendCustomRequest(HttpWebRequest customRequest, int timeoutInMs, WLResponseListener listener)
 		{
-			// The listener is kept in a field, then the chain customRequestCallback then
-			// customResponseCallback runs.
-			this.customResponseListener = listener;
-			customRequest.BeginGetRequestStream(new AsyncCallback(customRequestCallback), customRequest);
+			// Each call gets its own state, carried through the chain customRequestCallback then
+			// customResponseCallback, so the outcome reaches the listener given here. A positive
+			// timeoutInMs starts a one-shot timer that aborts the request and reports a failure
+			// if no outcome has been reported by then; zero or a negative value means no timeout.
+			CustomRequestState state = new CustomRequestState { request = customRequest, listener = listener, timeoutInMs = timeoutInMs };
+			if (timeoutInMs > 0)
+			{
+				state.timer = new Timer(new TimerCallback(customRequestTimedOut), state, timeoutInMs, Timeout.Infinite);
+			}
+			try
+			{
+				customRequest.BeginGetRequestStream(new AsyncCallback(customRequestCallback), state);
+			}
+			catch (System.Exception)
+			{
+				// A synchronous failure still reaches the caller as an exception; the timer is
+				// stopped first so it reports nothing afterwards.
+				claimCustomCompletion(state);
+				throw;
+			}
 		}
 
 		private void customRequestCallback(IAsyncResult result)
 		{
 			// Opens and closes the request stream without writing a body, then starts the response
-			// fetch.
-			HttpWebRequest theRequest = (HttpWebRequest)result.AsyncState;
-			Stream stream;
-			using (stream = theRequest.EndGetRequestStream(result))
-			{
-			}
-			theRequest.BeginGetResponse(new AsyncCallback(customResponseCallback), theRequest);
-			stream.Close();
+			// fetch. A failure here, including the abort caused by the timeout, ends the request
+			// with UNEXPECTED_ERROR unless an outcome was already reported.
+			CustomRequestState state = (CustomRequestState)result.AsyncState;
+			HttpWebRequest theRequest = state.request;
+			try
+			{
+				Stream stream;
+				using (stream = theRequest.EndGetRequestStream(result))
+				{
+				}
+				theRequest.BeginGetResponse(new AsyncCallback(customResponseCallback), state);
+				stream.Close();
+			}
+			catch (WebException e)
+			{
+				if (claimCustomCompletion(state))
+				{
+					state.listener.onFailure(new WLFailResponse(WLErrorCode.UNEXPECTED_ERROR, e.Message, requestOptions));
+				}
+			}
 		}
 
 		private void customResponseCallback(IAsyncResult asyncResult)
 		{
 			// Any reply that does not throw goes to onSuccess with its text, whatever its status;
 			// a WebException goes to onFailure with its response, or as UNEXPECTED_ERROR when
-			// there is none. No challenge handling applies on this path.
-			HttpWebRequest req = (HttpWebRequest)asyncResult.AsyncState;
+			// there is none. No challenge handling applies on this path. When the timeout has
+			// already reported a failure, the late outcome, usually the abort itself, is dropped.
+			CustomRequestState state = (CustomRequestState)asyncResult.AsyncState;
+			HttpWebRequest req = state.request;
 			HttpWebResponse resp = null;
 			try {
 				using (resp = (HttpWebResponse)req.EndGetResponse(asyncResult))
@@ -842,7 +885,10 @@
 				Stream responseStream = resp.GetResponseStream();
 				responseText = new StreamReader(responseStream).ReadToEnd();
 
-				customResponseListener.onSuccess(new WLResponse(resp, this.requestOptions, responseText));
+				if (claimCustomCompletion(state))
+				{
+					state.listener.onSuccess(new WLResponse(resp, this.requestOptions, responseText));
+				}
 				
 				responseStream.Close();
 				resp.Close();
@@ -850,14 +896,74 @@
 			} catch (WebException e)
 			{
 				HttpWebResponse errorResponse = (HttpWebResponse)e.Response;
+				if (!claimCustomCompletion(state))
+				{
+					// The timeout has already reported this request; the abort it caused ends here.
+					if (errorResponse != null)
+					{
+						errorResponse.Close();
+					}
+					return;
+				}
 				if (errorResponse == null)
 				{
-					customResponseListener.onFailure(new WLFailResponse(WLErrorCode.UNEXPECTED_ERROR, e.Message, requestOptions));
+					state.listener.onFailure(new WLFailResponse(WLErrorCode.UNEXPECTED_ERROR, e.Message, requestOptions));
 					return;
 				}
-				customResponseListener.onFailure(new WLFailResponse(errorResponse, this.requestOptions));
+				state.listener.onFailure(new WLFailResponse(errorResponse, this.requestOptions));
 				errorResponse.Close();
 			}
+			catch (IOException e)
+			{
+				// Reading the body fails this way when the timeout aborts the request mid-read.
+				if (claimCustomCompletion(state))
+				{
+					state.listener.onFailure(new WLFailResponse(WLErrorCode.UNEXPECTED_ERROR, e.Message, requestOptions));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs once when the timeout of a custom request passes. If no outcome was reported yet,
+		/// the request is aborted and the listener gets UNEXPECTED_ERROR naming the timeout; the
+		/// callbacks that the abort then triggers find the request already completed.
+		/// </summary>
+		private void customRequestTimedOut(object timerState)
+		{
+			CustomRequestState state = (CustomRequestState)timerState;
+			if (!claimCustomCompletion(state))
+			{
+				return;
+			}
+			try
+			{
+				state.request.Abort();
+			}
+			catch (System.Exception e)
+			{
+				WLUtils.LOG("Aborting the timed out custom request failed ", e);
+			}
+			string message = "Request timed out after " + state.timeoutInMs + " ms";
+			WLUtils.LOG(message);
+			state.listener.onFailure(new WLFailResponse(WLErrorCode.UNEXPECTED_ERROR, message, requestOptions));
+		}
+
+		/// <summary>
+		/// Returns true for the first caller only, so exactly one outcome of a custom request
+		/// reaches its listener; the winner also stops the timer.
+		/// </summary>
+		private bool claimCustomCompletion(CustomRequestState state)
+		{
+			if (Interlocked.CompareExchange(ref state.completed, 1, 0) != 0)
+			{
+				return false;
+			}
+			Timer timer = state.timer;
+			if (timer != null)
+			{
+				timer.Dispose();
+			}
+			return true;
 		}
 	}	
 }
